The account details table only has the right rows at the moment an account is selected. If the account later stops reporting an AdditionalInfo item, its row stays in the table until another account is populated. The netting-type row is also shown or hidden only once, so it is wrong if the netting type arrives or goes away later. While an account stays selected, the rows should follow it: obsolete rows disappear, a built-in row altered by a vanished item regains its own description, and the netting-type row appears or hides as needed. The panel must be told to repopulate whenever this happens.

The row set is really decided in one place today, and that place is Populate. It clears currentAccountDetails, adds the default rows, merges the account's AdditionalInfo and then adds the CustomName and Locked rows. Account_Updated, which runs for as long as the account is selected, can only add to that set. It loops over AdditionalInfo, creates a row for an Id it has not met, and calls UpdateBy on every row it finds. Nothing in it ever looks for a row that should go away.

That gives the first gap. When an update arrives without an item that was there before, the loop never visits the item's Id, so its row is neither removed nor changed. needRepopulateTable stays false as well, so the handler raises NeedUpdateTable and the panel is told that only values moved. The row stays until the next Populate clears the dictionary.

The second gap is the netting-type row. Its Hidden flag is set inside the default-row loop in Populate, from the value of account.NettingType at that moment. Account_Updated never touches Hidden. If an account is selected before its netting type is known, the row is hidden and stays hidden even after a real value arrives. The reverse case leaves a visible row for an account that no longer has a netting type.

The two problems share a cause: the decision about which rows exist is tied to selecting an account instead of to the account's state. So I want the row-building part of Populate to be callable on its own, and Account_Updated to call it when the current rows no longer fit. Populate keeps its subscription handling, calls RebuildRows and then raises NeedRepopulateTable, which still happens once and after every row has been built.

The obvious alternative is to delete single rows in Account_Updated. That looks smaller, but an AdditionalInfo item may carry the same Id as an existing row, in which case UpdateBy is applied to that row instead of a new one. If such an item disappears, deleting the row would lose a built-in row, and leaving it alone would keep the vanished item's description. The same question arises for the CustomName and Locked Ids. Rebuilding from the defaults answers all of these cases with one rule, because every row starts again from its own definition.

To notice a disappearance, the provider has to remember which Ids came from AdditionalInfo. The dictionary keys alone cannot tell me that, because they mix built-in, custom and AdditionalInfo rows. I therefore keep the Ids from the latest merge in additionalInfoKeys. On each update the merge returns the Ids it met, and if that set is not a superset of the remembered one, something has gone and the rows are rebuilt.

For the netting type I remember the decision itself in nettingTypeHidden, not the row's Hidden property. An AdditionalInfo item could carry the Id NettingType, and I do not want to depend on what UpdateBy does to Hidden in that case. If it changed the flag, comparing against the row could trigger a rebuild on every update. A separate field that RebuildRows sets directly from the account cannot loop like that.

Take an account whose AdditionalInfo holds two items with the Ids MarginUsed and OpenPnl, and then an update that carries only OpenPnl. Under the present code both rows remain, OpenPnl is refreshed, and NeedUpdateTable is raised. Under the new code the merge returns a set with only OpenPnl, which is not a superset of the remembered pair. RebuildRows then produces a set without MarginUsed, and NeedRepopulateTable is raised instead.

As a second example, take an account populated while NettingType is NettingType.None, followed by an update in which it has some other value and AdditionalInfo is the same. Today Hidden stays true on that row and the panel gets NeedUpdateTable. With the change, nettingTypeHidden is true while the fresh comparison gives false, so the rows are rebuilt with Hidden set to false and the panel gets NeedRepopulateTable.

Updates that only bring new Ids should keep behaving as they do now. The merge adds the missing rows to the existing dictionary, the row count grows, and NeedRepopulateTable is raised without a rebuild, so existing row instances survive. An update with the same Ids and the same netting-type decision still merges and raises NeedUpdateTable. That matters because account updates are probably frequent, and a full repopulate on each one would be wasteful and could disturb someone who is editing a custom row.

A null AdditionalInfo needs a clear meaning. The present handler skips its loop in that case, which leaves every old row in place. I treat null as an account with no items, so the rows that came from AdditionalInfo are dropped and come back when the items return. If AdditionalInfo was already null or empty at the previous merge, the remembered set is empty, nothing counts as missing, and the update stays a plain one.

RebuildRows fills a new dictionary and assigns it to currentAccountDetails at the end, instead of clearing the existing one. Account updates probably do not always arrive on the thread that draws the table, and a rebuild can now happen while the table is on screen. With the swap, a reader never meets a set that has been cleared and only partly refilled. This does not make the class thread-safe, since new Ids are still added in place, but the new path adds no half-built state of its own. The field has to lose its readonly modifier for this.

On the calling side, the panel subscribes to both events and loops over AccountDetails. Populate already raises NeedRepopulateTable when one account replaces another, and the rows of the two can differ in either direction, so the handler should already cope with rows that vanish. That is worth a quick check in the panel. The visible difference for callers is that some updates that used to raise NeedUpdateTable now raise NeedRepopulateTable, so the summaries on both events need new wording.

A test should populate an account with two AdditionalInfo items, drop one, and check that its key is gone from AccountDetails and that NeedRepopulateTable fires once while NeedUpdateTable does not. It should also send an unchanged update and expect only NeedUpdateTable, and switch the netting type both ways while checking Hidden. The case most easily broken later is an item that shares an Id with a built-in row: after it vanishes, the row must still exist and have its default name and group. The CustomName and Locked rows should be present after every one of these steps.

@@ -103,19 +103,28 @@
         /// All rows of the table, keyed by row key: the fixed rows, AdditionalInfo rows and the
         /// CustomName and Locked rows.
         /// </summary>
-        private readonly Dictionary<string, VerticalTableInfoItem> currentAccountDetails;
+        private Dictionary<string, VerticalTableInfoItem> currentAccountDetails;
+        /// <summary>
+        /// Ids of the AdditionalInfo items seen by the latest merge. An Id that is missing from the
+        /// next update marks an obsolete row.
+        /// </summary>
+        private HashSet<string> additionalInfoKeys;
+        /// <summary>
+        /// Whether the current rows were built with the netting-type row hidden.
+        /// </summary>
+        private bool nettingTypeHidden;
         /// <summary>
         /// Builds a new list on every read, in the dictionary's enumeration order.
         /// </summary>
         public List<VerticalTableInfoItem> AccountDetails => currentAccountDetails.Values.ToList();
         /// <summary>
-        /// Raised at the end of Populate and when an account update brings an AdditionalInfo key
-        /// not seen before.
+        /// Raised at the end of Populate and when an account update changes the set of rows: an
+        /// AdditionalInfo key appears or disappears, or the netting-type row is shown or hidden.
         /// </summary>
         public event Action NeedRepopulateTable;
         /// <summary>
         /// Raised when only values changed: privacy or custom-property parameters changed, or an
-        /// account update with no new keys.
+        /// account update that leaves the set of rows as it is.
         /// </summary>
         public event Action NeedUpdateTable;
 
@@ -125,6 +134,7 @@
         public AccountDetailsDataProvider()
         {
             this.currentAccountDetails = new Dictionary<string, VerticalTableInfoItem>();
+            this.additionalInfoKeys = new HashSet<string>();
             Application.Instance.PrivacySettings.ParametersChanged += this.Instance_PrivaceModeChanged;
             Core.Instance.CustomAccountPropertiesProvider.ParametersChanged += Instance_PrivaceModeChanged;
         }
@@ -142,32 +152,30 @@
             this.account = account;
             this.account.Updated += this.Account_Updated;
 
-            // Rows from the previous account are dropped so that its AdditionalInfo keys do not
-            // carry over.
-            this.currentAccountDetails.Clear();
+            this.RebuildRows(account);
+
+            // Runs once, after every row has been built, so the table is rebuilt with the full
+            // set.
+            this.NeedRepopulateTable?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds all rows for the account into a new dictionary, which replaces the current one
+        /// only when it is complete. Nothing from the previous rows carries over.
+        /// </summary>
+        private void RebuildRows(Account account)
+        {
+            var rows = new Dictionary<string, VerticalTableInfoItem>();
+            this.nettingTypeHidden = account.NettingType == NettingType.None;
             foreach (var item in DefaultAccountDetails)
             {
-                this.currentAccountDetails.Add(item.Key, item.Value);
-                this.currentAccountDetails[item.Key].Hidden = false;
-
                 // The netting-type row is kept in the dictionary but hidden when the account has
                 // no netting type.
-                if (account.NettingType == NettingType.None && item.Key == "NettingType")
-                    this.currentAccountDetails[item.Key].Hidden = true;
-            }
-
-            if (account.AdditionalInfo != null)
-            {
-                foreach (var item in account.AdditionalInfo)
-                {
-                    // An AdditionalInfo item whose Id matches an existing row updates that row
-                    // rather than adding a second one.
-                    if (!this.currentAccountDetails.TryGetValue(item.Id, out VerticalTableInfoItem row))
-                        this.currentAccountDetails[item.Id] = row = new VerticalTableInfoItem();
-
-                    row.UpdateBy(item);
-                }
-            }
+                item.Value.Hidden = this.nettingTypeHidden && item.Key == "NettingType";
+                rows.Add(item.Key, item.Value);
+            }
+
+            this.additionalInfoKeys = MergeAdditionalInfo(account, rows);
 
             //Custom property: CustomName (string)
             {
@@ -188,8 +196,8 @@
                     Value = customNameValue,
                 };
 
-                if (!this.currentAccountDetails.TryGetValue(additionalItem.Id, out VerticalTableInfoItem row))
-                    this.currentAccountDetails[additionalItem.Id] = row = new VerticalTableInfoItem();
+                if (!rows.TryGetValue(additionalItem.Id, out VerticalTableInfoItem row))
+                    rows[additionalItem.Id] = row = new VerticalTableInfoItem();
                 // The edit callback captures the account parameter, not the field. An edit
                 // therefore writes to the account that was shown when this row was built.
                 additionalItem.EditingInfo = new EditingInfo()
@@ -225,8 +233,8 @@
                     Value = isLockedStr,
                 };
 
-                if (!this.currentAccountDetails.TryGetValue(additionalItem.Id, out VerticalTableInfoItem row))
-                    this.currentAccountDetails[additionalItem.Id] = row = new VerticalTableInfoItem();
+                if (!rows.TryGetValue(additionalItem.Id, out VerticalTableInfoItem row))
+                    rows[additionalItem.Id] = row = new VerticalTableInfoItem();
 
                 // These options are the same strings bool.ToString produces, so the selector's
                 // initial value matches one option and bool.Parse in the callback converts the
@@ -247,34 +255,56 @@
                     },
                 };
                 row.UpdateBy(additionalItem);
-
-                // Runs once, after every row has been built, so the table is rebuilt with the full
-                // set.
-                NeedRepopulateTable?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Only AdditionalInfo is merged here. Fixed-row values are read from the account in
-        /// GetValue, so a plain update is enough for them. For example, an update carrying an Id
-        /// that has no row yet adds the row and requests a full repopulate instead.
+            }
+
+            this.currentAccountDetails = rows;
+        }
+
+        /// <summary>
+        /// Merges the account's AdditionalInfo into the given rows and returns the Ids it met. A
+        /// null AdditionalInfo counts as having no items.
+        /// </summary>
+        private static HashSet<string> MergeAdditionalInfo(Account account, Dictionary<string, VerticalTableInfoItem> rows)
+        {
+            var infoKeys = new HashSet<string>();
+            if (account.AdditionalInfo != null)
+            {
+                foreach (var item in account.AdditionalInfo)
+                {
+                    // An AdditionalInfo item whose Id matches an existing row updates that row
+                    // rather than adding a second one.
+                    if (!rows.TryGetValue(item.Id, out VerticalTableInfoItem row))
+                        rows[item.Id] = row = new VerticalTableInfoItem();
+
+                    row.UpdateBy(item);
+                    infoKeys.Add(item.Id);
+                }
+            }
+
+            return infoKeys;
+        }
+
+        /// <summary>
+        /// Fixed-row values are read from the account in GetValue, so a plain update is enough for
+        /// them. An Id that has no row yet adds the row and requests a full repopulate. An Id that
+        /// is gone, or a netting-type row to show or hide, rebuilds all rows first.
         /// </summary>
         private void Account_Updated(Account account)
         {
-            var needRepopulateTable = false;
-            if (account.AdditionalInfo != null)
-            {
-                foreach (var item in account.AdditionalInfo)
-                {
-                    if (!this.currentAccountDetails.TryGetValue(item.Id, out VerticalTableInfoItem row))
-                    {
-                        this.currentAccountDetails[item.Id] = row = new VerticalTableInfoItem();
-                        needRepopulateTable = true;
-                    }
-
-                    row.UpdateBy(item);
-                }
-            }
+            int oldRowCount = this.currentAccountDetails.Count;
+            var infoKeys = MergeAdditionalInfo(account, this.currentAccountDetails);
+            var needRepopulateTable = this.currentAccountDetails.Count != oldRowCount;
+
+            // A full rebuild, unlike removing single rows, also restores a fixed or custom row that
+            // a vanished AdditionalInfo item had updated.
+            bool hideNettingType = account.NettingType == NettingType.None;
+            if (!infoKeys.IsSupersetOf(this.additionalInfoKeys) || hideNettingType != this.nettingTypeHidden)
+            {
+                this.RebuildRows(account);
+                needRepopulateTable = true;
+            }
+            else
+                this.additionalInfoKeys = infoKeys;
 
             if (needRepopulateTable)
                 this.NeedRepopulateTable?.Invoke();
